CustomColorsCollection announces changes that never happened. Clearing a collection that holds no colors raises CollectionChanged, and so does replacing a color with the very same color. Loading a saved collection also announces every color while the object is still being constructed. Anyone who treats the event as a sign that the custom colors differ does needless work or marks settings as modified for nothing. The event should be raised only when an existing collection's contents really change. Genuine clears and replacements must still raise it once, and saved collections must load with the same colors in the same order.

CollectionChanged is meant to say that the custom colors are different now. The present overrides do not check that. OnClearComplete calls OnCollectionChanged every time it runs, and OnSetComplete does the same, although it is handed both the old and the new color and could tell whether they differ. The constructor that takes a SerializationInfo uses Add for each stored color, and the comment there admits that this raises the event once per color.

The cause is the same in all three places: the event is tied to an operation having finished, not to the contents having changed. For a clear, CollectionBase calls OnClear, empties the inner list and then calls OnClearComplete, whether or not there was anything to remove. For a replacement it stores the new value and calls OnSetComplete without comparing. So the decision belongs in this class, which defines what the event means.

Another part of the color palette code keeps a CustomColorsCollection in an internal customColors field. It probably listens to the event to refresh itself or to record that the colors were customised, though that still has to be checked. Such a listener needs no new code to benefit; it simply stops hearing about operations that left the colors alone.

The replacement case is the easy one. OnSetComplete can compare oldValue and newValue and stay silent when they are equal. I use the static Object.Equals, because both parameters are typed as object and a cast to Color would add a failure of its own if something else ever came through the untyped list interface. The base call stays first, as it is today.

Color equality deserves a thought, because Color.Red and Color.FromArgb(255, 0, 0) look the same on screen but are not equal: one is a known, named color and the other is not. I want that to count as a change. The stored value really is different, code that reads the color back sees a different name, and a saved copy may differ too. Comparing ToArgb results would hide that, so plain equality is the right test.

Clearing is harder, because by the time OnClearComplete runs the inner list is empty in every case and Count says nothing about what was there. The state has to be taken earlier, and OnClear is the hook that runs while the colors are still present. I override it and remember in a private field whether the collection is empty at that point. Hiding Clear with a new method would be an alternative, but a clear made through the IList interface or a CollectionBase reference would go round it, while the hook catches them all.

The direction of that field matters. If it recorded that there were colors, a derived class that overrides OnClear without calling the base would leave it false, and a real clear would go unannounced. Recording the opposite, that an empty collection is being cleared, makes silence the exception: when nothing is recorded, the event is raised just as it is now. OnClearComplete also copies the field to a local and resets it before raising, so a handler that clears the collection again starts from a clean state, and a leftover value cannot suppress a later notification.

Two inputs show the difference. On a collection with no colors, Clear raises CollectionChanged once under the present lines; under the new ones OnClear records true, OnClearComplete reads it, and nothing is raised. On a collection holding only Color.Red, storing Color.Red at index 0 raises the event once today and not at all afterwards, while storing Color.Blue there raises it once both before and after. Clearing that one-color collection likewise still raises it once, because Count is 1 when OnClear looks.

Loading is slightly different, since a handler can hardly be attached to an object whose constructor is still running. What does run is the virtual OnCollectionChanged, along with the insert hook that leads to it, so a derived class that overrides either is called before its own constructor body has executed. Putting each color straight into InnerList avoids that. The enumeration, the DeserializeProperty call and its Color.Empty fallback are untouched, so the same colors arrive in the same order. The price is that a derived class can no longer count on its insert hook during loading; I accept that, because building a collection is not a change to it.

The new field has no bearing on saved data. The class is restored from the entries in the SerializationInfo, each read as a color, so a private bool must not be written there, or it would come back as an extra color. I say so in the comment beside the field. It only has meaning between OnClear and OnClearComplete anyway, and a freshly loaded collection begins with it false, which is what a first clear needs.

The documentation has to follow. The summary of CollectionChanged speaks only of adding or deleting color items, although replacements already raise the event, so I name them there and add a remark on the cases that stay silent. The summaries of OnClearComplete and OnSetComplete promise the event after every clear and every replacement, which would no longer be true, so both now state the condition. I leave insertion and removal as they are, because each of those always alters the contents, even when the color involved also occurs elsewhere in the list.

Tests should count notifications. Clearing an empty collection should give none, clearing a filled one exactly one, and clearing it a second time no more. Replacing a color with an equal one should give none, and replacing Color.Red with Color.FromArgb(255, 0, 0) one. A handler that calls Clear from inside the notification should end after a single event. For loading, a small derived class that counts calls to OnCollectionChanged should see none during a round trip, and the restored colors should match the saved ones by position, duplicates included.

@@ -13,6 +13,15 @@
 	[Serializable()]
 	public class CustomColorsCollection : CollectionBase, ISerializable
 	{
+		#region Member Variables
+
+		// True only while a collection that is already empty is being cleared. It is recorded in
+		// OnClear, because by the time OnClearComplete runs the inner list is empty in every case.
+		// It must not be serialized: every serialized entry is read back as a color.
+		private bool clearingEmptyCollection = false;
+
+		#endregion //Member Variables
+
 		#region Constructor
 
 		/// <summary>
@@ -25,14 +34,34 @@
 
 		#region Overrides
 
+		#region OnClear
+		/// <summary>
+		/// Records whether there are any colors to remove before the collection is cleared.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			this.clearingEmptyCollection = this.Count == 0;
+		}
+
+		#endregion //OnClear
+
 		#region OnClearComplete
 		/// <summary>
-		/// Raises the <see cref="CollectionChanged"/> event after the collection was cleared.
+		/// Raises the <see cref="CollectionChanged"/> event after the collection was cleared,
+		/// unless it was already empty.
 		/// </summary>
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete ();
-			this.OnCollectionChanged(EventArgs.Empty);
+
+			// Reset the flag before raising the event, so that a handler which clears the
+			// collection again starts from a clean state.
+			bool wasEmpty = this.clearingEmptyCollection;
+			this.clearingEmptyCollection = false;
+
+			if (!wasEmpty)
+				this.OnCollectionChanged(EventArgs.Empty);
 		}
 
 		#endregion //OnClearComplete
@@ -68,7 +97,8 @@
 		#region OnSetComplete
 
 		/// <summary>
-		/// Raises the <see cref="CollectionChanged"/> event after a color was replaced.
+		/// Raises the <see cref="CollectionChanged"/> event after a color was replaced by a
+		/// different one.
 		/// </summary>
 		/// <param name="index">Index of the replaced color.</param>
 		/// <param name="oldValue">The previous color.</param>
@@ -76,7 +106,11 @@
 		protected override void OnSetComplete( int index, object oldValue, object newValue )
 		{
 			base.OnSetComplete (index, oldValue, newValue);
-			this.OnCollectionChanged(EventArgs.Empty);
+
+			// A named color and an unnamed one with the same ARGB value are not equal, so
+			// exchanging one for the other still counts as a change.
+			if (!Object.Equals(oldValue, newValue))
+				this.OnCollectionChanged(EventArgs.Empty);
 		}
 		#endregion //OnSetComplete
 
@@ -140,8 +174,13 @@
 		#region CollectionChanged
 
 		/// <summary>
-		/// Occurs when the collection is changed by adding or deleting color items
-		/// </summary>
+		/// Occurs when the collection is changed by adding, deleting or replacing color items
+		/// </summary>
+		/// <remarks>
+		/// The event is not raised by operations that leave the contents as they were, which are
+		/// clearing an empty collection and replacing a color with an equal one. It is not raised
+		/// for the colors that are loaded during deserialization either.
+		/// </remarks>
 		public event EventHandler CollectionChanged;
 
 		/// <summary>
@@ -178,9 +217,10 @@
 			{
 				SerializationEntry entry = en.Current;
 				Color color = Infragistics.Shared.Serialization.Utils.DeserializeProperty<Color>(entry, Color.Empty);
-				// Add raises CollectionChanged once for each color, though handlers can hardly be
-				// attached during deserialization.
-				this.Add(color);
+				// The collection is still being built, so the color goes straight into InnerList.
+				// Add would call OnInsertComplete and OnCollectionChanged, and overrides in a derived
+				// class would then run before the body of that class's own constructor.
+				this.InnerList.Add(color);
 			}
 		}
 
